The component dependency graph can only be asked one way round: given a component, it lists what depends on it. There is no way to ask what a component itself needs, or which of those needs are absent, so a broken install has to be worked out from raw edges. Let callers list a component's requirements as a tree with the same limits and markers as the dependents tree, and get a plain, uncut list of hard requirements that are missing. Both trees should optionally leave soft dependencies out. Existing dependents output must stay exactly as it is by default.

The graph stores edges with a `From`, a `To`, some evidence and a `Hard` flag, and the one walk over them is `ReverseTree`. It selects the edges whose `To` is the current node and descends into `From`, so starting from a library it yields whatever depends on that library. That answers "what breaks if I remove this". It cannot answer "what does this need", which is the question when something fails to load.

Before relying on the direction I have to settle what an edge means, because the present text disagrees with itself. The comment on `Edge` says `From` is required by `To`. The walk treats `From` as the dependent of `To`, and the comment above it says it returns dependents. Both cannot hold. Behaviour wins: `From` requires `To`. The comment on `Edge` needs correcting as part of this, since anyone writing a forward walk from it would build the wrong one.

A concrete graph helps. Say components A and B exist, with three edges: A to B hard, B to C soft, and A to D hard. C and D have no component. Today `ReverseTree("A")` selects edges with `To` equal to A, finds none, and returns a single entry for A at depth 0. Nothing in that output hints that A wants D and that D is absent, although the edge list holds the fact.

With a requirements walk the same graph gives A at depth 0, B at depth 1, C at depth 2 and D at depth 1. C carries evidence ending in " [soft]", and both C and D are flagged `Missing`, because that flag already means no component has that ID. The flag becomes far more useful here: in the dependents direction a missing node is an oddity, while in this direction it is the answer.

The tempting shortcut is to copy the recursive `Visit` and swap the two fields. I don't want that. The cycle, shared, depth and entry-cap handling is the delicate part, and two copies would drift apart. The walk moves into one private method that takes a direction, and the two public trees become thin calls into it. Only the edge selection, the sort key and the node to descend into depend on direction, so those go into two small helpers.

Soft dependencies are the next matter. At present hardness reaches a reader of the tree only as text at the end of the evidence string. Someone asking what is truly needed would have to match on that suffix, and even that is not enough, because a hard link beneath a soft one is not a strict need of the target. An option that skips soft edges during the walk gives a clean answer in either direction.

I considered a per-entry "optional" flag instead, and it misleads. Children of a node are expanded only the first time the node is met. If the first visit comes through a soft edge and a later one through a hard edge, the second entry is merely marked `Shared` and its children stay listed under the soft path, flagged optional although they are needed. Filtering edges before the walk has no such trap, since the soft path never claims the node.

The filter also has to reach the depth cut. `Truncated` is set from the number of links the node still has, so that count must be taken after filtering. In the example, asking for A's requirements with a maximum depth of 1 marks B truncated, because C lies beyond it. With soft links left out B has nothing further and must not be marked. Taking the count from the already filtered list gives both results without special handling.

The tree is still bounded, by default to 16 levels and 256 entries, so it is a display structure. A caller deciding whether anything is missing should not have to reason about `Truncated`. For that I want a separate flat list with no cut. A breadth-first walk with a seen set is enough: every node is queued at most once, so cycles end by themselves, and nearer gaps come before deeper ones. For A in the example it returns just D; C is left out because the only link to it is soft.

That list considers hard links only and takes no option. A missing soft dependency is not a fault, and offering both would invite callers to report it as one; the full tree already shows absent soft requirements. The target itself is never included, even if no component carries its ID, because the question is about its needs, and the tree's depth 0 entry already flags that case. An empty list means only that no recorded hard link leads to an absent ID. If the collector recorded a problem as a failure and not as an edge, it will not appear here, and how it treats unresolved requirements still has to be checked.

Compatibility comes down to defaults. The new option on `ReverseTree` goes last and is off, so calls passing an ID with or without the two limits still compile and mean the same. With it off the edge predicate accepts the same edges as before, the sort is still by `From` under the same comparer, and `OrderBy` is stable, so parallel edges between one pair keep their insertion order. The evidence suffixes and the "target" text are untouched. Any separately built assembly calling the method would need recompiling, which is probably not a concern inside this program.

On the consuming side, the overview code has a `TreeCaption` that takes a `TreeEntry`, and returning that same type from the new tree means it can probably be reused directly. Its wording should be checked before anyone displays requirements with it, in case it phrases things as dependents. The overview's relationship tree projects `graph.Edges` with `From`, `To` and `Hard` for its own purposes; none of those fields change meaning, only the comment describing them.

Case handling follows from using the existing `Compare` throughout: edge matching, the seen set and the set of installed IDs. An edge to "peaklib.core" therefore finds a component named "PEAKLib.Core" and does not report it missing. The spelling reported for an absent ID is the one on the first edge that reaches it, which seems right, as there is no component to supply a better one.

Tests should pin the example graph in both directions: the four requirement entries with their depths and missing flags, the three left when soft links are skipped, and D alone in the missing list. `ReverseTree("C")` should give C, B, A by default and only C with soft links skipped. Beyond that I would cover a two-node cycle, a diamond whose first branch is soft, the depth cut with and without the filter, and an absent requirement lying deeper than the tree's default depth that the flat list still reports.

@@ -28,7 +28,7 @@
         private static readonly StringComparer Compare = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
-        /// One node of the graph. Id is what edges and ReverseTree match against; PluginGuids and
+        /// One node of the graph. Id is what edges and both trees match against; PluginGuids and
         /// Assemblies are what MceRequiredBy checks.
         /// </summary>
         public sealed class Component
@@ -42,7 +42,8 @@
 
         public sealed class Edge
         {
-            // `From` is required by `To`; the inverse tree walks the edges flipped.
+            // `From` requires `To`. RequirementTree follows edges that way round; ReverseTree walks them
+            // flipped, from `To` back to `From`. An edge that is not Hard is an optional dependency.
             public string From = "";
             public string To = "";
             public string Evidence = "";
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// One line of ReverseTree output. Depth 0 is the target itself.
+        /// One line of ReverseTree or RequirementTree output. Depth 0 is the target itself, and
+        /// Missing means that no component in the graph has this Id.
         /// </summary>
         public sealed class TreeEntry
         {
@@ -110,12 +112,58 @@
             FailureScopes.Add(new FailureScope { Node = node, Path = path, Reason = reason });
         }
 
-        // Dependents of `id`, depth-first. Visited nodes are still listed but marked Shared, and the path
+        /// <summary>
+        /// What depends on `id`, directly or through other components. With hardOnly set, soft edges
+        /// are not followed, so only components that cannot do without the target are listed.
+        /// </summary>
+        public IReadOnlyList<TreeEntry> ReverseTree(string id, int maxDepth = 16, int maxEntries = 256,
+                                                    bool hardOnly = false)
+        {
+            return Walk(id, maxDepth, maxEntries, hardOnly, false);
+        }
+
+        /// <summary>
+        /// What `id` needs, directly or through other components. Limits and markers are those of
+        /// ReverseTree. With hardOnly set, soft edges are not followed.
+        /// </summary>
+        public IReadOnlyList<TreeEntry> RequirementTree(string id, int maxDepth = 16, int maxEntries = 256,
+                                                        bool hardOnly = false)
+        {
+            return Walk(id, maxDepth, maxEntries, hardOnly, true);
+        }
+
+        /// <summary>
+        /// IDs that `id` needs through hard edges alone but that no component in the graph has. Each
+        /// is listed once, nearest first, and the target itself is never listed. Unlike the trees
+        /// this is not cut at a depth or an entry count.
+        /// </summary>
+        public IReadOnlyList<string> MissingRequirements(string id)
+        {
+            var missing = new List<string>();
+            var installed = new HashSet<string>(Components.Select(c => c.Id), Compare);
+            var seen = new HashSet<string>(Compare) { id };
+            var pending = new Queue<string>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                foreach (var edge in Links(pending.Dequeue(), true, true))
+                {
+                    // A node is queued only the first time it is met, which also ends cycles.
+                    if (!seen.Add(edge.To)) continue;
+                    if (!installed.Contains(edge.To)) missing.Add(edge.To);
+                    pending.Enqueue(edge.To);
+                }
+            }
+            return missing;
+        }
+
+        // Both trees, depth-first. Visited nodes are still listed but marked Shared, and the path
         // members are marked Cycle, so a cycle or a diamond bounds the output instead of expanding it.
-        public IReadOnlyList<TreeEntry> ReverseTree(string id, int maxDepth = 16, int maxEntries = 256)
+        private IReadOnlyList<TreeEntry> Walk(string id, int maxDepth, int maxEntries, bool hardOnly,
+                                              bool towardRequirements)
         {
             // Depth is clamped to 0..64 and entries to 1..4096. A depth of 0 lists only the
-            // target, which is marked Truncated if anything depends on it.
+            // target, which is marked Truncated if the walk had any edge left to follow.
             maxDepth = Math.Max(0, Math.Min(64, maxDepth));
             maxEntries = Math.Max(1, Math.Min(4096, maxEntries));
             var result = new List<TreeEntry>();
@@ -139,18 +187,33 @@
                 var entry = new TreeEntry { Id = node, Depth = depth, Evidence = evidence, Cycle = cycle,
                                             Shared = shared, Missing = !Components.Any(c => Compare.Equals(c.Id, node)) };
                 result.Add(entry);
-                // Sorting by From makes the output independent of edge insertion order. The list
-                // is built before the early returns because the depth cut needs its count.
-                var dependents = Edges.Where(e => Compare.Equals(e.To, node)).OrderBy(e => e.From, Compare).ToList();
+                // The list is built before the early returns because the depth cut needs its count.
+                // Soft edges that are left out do not count as truncated.
+                var links = Links(node, towardRequirements, hardOnly);
                 if (cycle || shared) return;
-                if (depth >= maxDepth) { entry.Truncated = dependents.Count > 0; return; }
+                if (depth >= maxDepth) { entry.Truncated = links.Count > 0; return; }
                 var onPath = new HashSet<string>(ancestors, Compare) { node };
-                foreach (var edge in dependents)
-                    Visit(edge.From, depth + 1, onPath, edge.Evidence + (edge.Hard ? " [hard]" : " [soft]"));
+                foreach (var edge in links)
+                    Visit(FarEnd(edge, towardRequirements), depth + 1, onPath,
+                          edge.Evidence + (edge.Hard ? " [hard]" : " [soft]"));
             }
 
             Visit(id, 0, new HashSet<string>(Compare), "target");
             return result;
         }
+
+        // The edges to follow from `node` in the given direction. Sorting by the ID they lead to makes
+        // the output independent of edge insertion order.
+        private List<Edge> Links(string node, bool towardRequirements, bool hardOnly)
+        {
+            return Edges.Where(e => Compare.Equals(towardRequirements ? e.From : e.To, node) && (e.Hard || !hardOnly))
+                        .OrderBy(e => FarEnd(e, towardRequirements), Compare)
+                        .ToList();
+        }
+
+        private static string FarEnd(Edge edge, bool towardRequirements)
+        {
+            return towardRequirements ? edge.To : edge.From;
+        }
     }
 }
